The FaultclearSingle selection in the faultread service configuration can only ever be set. Once a script selects a FaultclearSingle service there is no way through automation to undo it. The only option left is to select a different service, even when the script wants no FaultclearSingle service at all. A script also has no direct way to ask whether anything is selected before it asks for the selected service. Automation users need to clear the selection, either per item or for the whole collection, and to query whether a selection exists. These members should be declared on the item and collection interfaces with proper descriptions.

The item interface `IPmECUDiagnosticsFaultclearSingleInternal` exposes `Select()` and a read-only `IsSelected`. The getter comment on `IsSelected` states the limitation plainly: the state changes only through `Select`, and there is no Deselect on this interface. The collection interface `IPmECUDiagnosticsFaultclearSinglesInternal` offers `Count`, enumeration, `Contains`, `Item` and `GetSelectedFaultclearSingle()`. None of these touches the selection state. So the automation surface describes a selection that can be made but never taken back. That is a real gap for scripts that build a faultread configuration, try a service and then want to return to "no FaultclearSingle service".

Take a script that calls `Item("SomeUniqueName").Select()`. From then on, `IsSelected` on that item is true and `GetSelectedFaultclearSingle()` returns it. If the script decides the fault clear step should not happen, it has nothing to call. Its only move is `Select()` on some other item, and that is not the same outcome. With the new members, `Deselect()` on that item makes `IsSelected` read false. `HasSelectedFaultclearSingle` on the collection then reads false. `DeselectAll()` on the collection gives the same result without the script first having to find out which item is selected.

I add the feature at both levels, because both are natural entry points. On the item, `Deselect()` mirrors `Select()`. The name and description follow the same wording, "for the current FaultreadServiceConfiguration". On the collection, `DeselectAll()` covers the common case where the script only knows the collection. Without it, a script would have to call `GetSelectedFaultclearSingle()` and then `Deselect()` on the result, and that depends on what the getter does when nothing is selected. I do not want the new contract to rest on that unspecified behaviour. Putting the clearing operation on the collection avoids it.

For the query, I add a read-only `HasSelectedFaultclearSingle` property rather than reusing `Contains`. `Contains` answers whether an item is part of the collection, not whether it is selected, and overloading its meaning would confuse existing users. The name follows the existing `GetSelectedFaultclearSingle`, so the two members read together in the type library. I make it a property with a described getter, matching how `Count` and `IsSelected` are declared in this file. It answers a simple state question and needs no arguments.

I also considered an `IsSelected` setter on the item instead of a separate method. I decide against it. Every state-changing operation in these interfaces is a void method carrying a `Description` attribute, and every property here is getter-only with a comment explaining it. A setter would break that pattern. Through IDispatch it would also allow `IsSelected = true`, which duplicates `Select()` for no gain.

Edge cases need to be stated in the descriptions, since script authors only see those. `Deselect()` on an item that is not selected must be harmless, so the description says it has no effect in that case. `DeselectAll()` on a collection with nothing selected, or on an empty collection where `Count` is 0, must likewise be a no-op. I state that for the empty selection. `HasSelectedFaultclearSingle` must agree with the per-item flags: true exactly when at least one item's `IsSelected` is true. I describe it that way rather than through `GetSelectedFaultclearSingle()`, so that I do not assert anything about that getter's behaviour.

The getter comment on `IsSelected` becomes false once `Deselect` exists, so it has to be rewritten. It will name `Select` and `Deselect` on the item and `DeselectAll` on the collection as the ways the state changes. The `Count` comment, which says the collection has no Add or Remove, remains true. Membership is untouched by any of this, so that comment stays as it is.

Beyond this file, the public `IPmECUDiagnosticsFaultclearSingle` and `IPmECUDiagnosticsFaultclearSingles` interfaces are tied back to these internal declarations through `MethodOrigin`. They are probably produced from these declarations, so the new members should flow through that mechanism. The classes implementing the internal interfaces will need the three new members. That still has to be checked and done alongside. Existing members keep their names, signatures and description texts, so current callers of `Select`, `IsSelected`, `Item` and `GetSelectedFaultclearSingle` compile and behave as before.

A test should pin down the round trip on an item. After `Select()`, `IsSelected` is true and `HasSelectedFaultclearSingle` is true. After `Deselect()`, both are false. A test should also confirm that calling `Deselect()` twice does not throw. On the collection, a test should select an item by unique name, call `DeselectAll()`, and then check that no item in the enumeration reports `IsSelected` and that `HasSelectedFaultclearSingle` is false. `DeselectAll()` on a fresh collection with no selection should leave everything unchanged. Finally, a test should check that `Count` is the same before and after these calls, which confirms that clearing the selection never removes items.

The result is a small, symmetric extension of the selection model. Scripts can now take back a selection, clear it without first knowing the selected item, and check cheaply whether any FaultclearSingle service is selected.

@@ -72,11 +72,17 @@
     void Select();
 
     /// <summary>
+    /// Deselects this FaultclearSingle service for the current FaultreadServiceConfiguration. Has no effect if the service is not selected.
+    /// </summary>
+    [Description("Deselects this FaultclearSingle service for the current FaultreadServiceConfiguration. Has no effect if the service is not selected.")]
+    void Deselect();
+
+    /// <summary>
     /// Gets the selection state of this FaultclearSingle service.
     /// </summary>
     bool IsSelected
     {
-        // Changes only through Select. There is no Deselect on this interface.
+        // Changes through Select and Deselect on this interface, or through DeselectAll on the FaultclearSingles collection.
         [Description("Gets the selection state of this FaultclearSingle service.")]
         get;
     }
@@ -97,6 +103,16 @@
     {
         // Read-only. The collection offers no Add or Remove.
         [Description("Gets the number of items in the FaultclearSingle service collection.")]
+        get;
+    }
+
+    /// <summary>
+    /// Gets whether any FaultclearSingle service in the collection is currently selected.
+    /// </summary>
+    bool HasSelectedFaultclearSingle
+    {
+        // True exactly when at least one item reports IsSelected.
+        [Description("Gets whether any FaultclearSingle service in the collection is currently selected.")]
         get;
     }
 
@@ -123,4 +139,10 @@
     /// </summary>
     [Description("Gets the currently selected FaultClearSingle service in the collection.")]
     IPmECUDiagnosticsFaultclearSingle GetSelectedFaultclearSingle();
+
+    /// <summary>
+    /// Deselects every FaultclearSingle service in the collection for the current FaultreadServiceConfiguration. Has no effect if no service is selected. The items themselves stay in the collection.
+    /// </summary>
+    [Description("Deselects every FaultclearSingle service in the collection for the current FaultreadServiceConfiguration. Has no effect if no service is selected. The items themselves stay in the collection.")]
+    void DeselectAll();
 }
